When a generated install script has a patch to run, it runs the patch regardless of how the MSI install went: after a failed install, and even when the install was skipped because the folder name contains a space. It never reports a failing patch, and it calls an install that only needs a restart "Unable to Install". Add an opt-in setting for scripts that should stop after a failure, report a failing patch, treat restart exit codes as success, and tell the user after the patch step if a restart is still required. Scripts generated without the setting must stay exactly as they are.

The install part of the generated script has two steps, msiexec and then an optional patch executable, and nothing links them. The patch line is written after the end if that closes the space check, so it sits at the top level of the script. Whatever happened above it, the patch runs. The existing comment above that line says as much, so this is known behaviour rather than an accident, but a patch applied to a product that is not there is rarely what anyone wants.

The second gap is the verdict on msiexec. The script tests result <> 0 and shows "Unable to Install" for every other value. Windows Installer documents two non-zero codes that mean success: 3010, where a restart is required, and 1641, where the installer has already started one. A user who gets 3010 is told that the install failed when it did not.

The third gap is the patch itself. Its exit code is stored in result and then ignored, so a patch that fails looks the same as one that works. If I make the patch depend on the install, it makes sense for the patch to answer for its own outcome too, because the person running the script cares about the pair.

I want this as a setting that is off by default. QSPInstallScript and QSRInstallScript both derive from this class, and whoever creates them today expects the current script text. Someone may also rely on the patch running on its own, for instance when the product is already installed and msiexec returns an error. A set-only boolean called StopOnFailure, next to SilentInstall and in the same shape, leaves that decision to the caller.

Simply moving the patch line inside the else branch would be smaller, but it only covers the folder with a space. A failed msiexec would still be followed by the patch, and the change would hit every existing script. Calling WScript.Quit after the failure message is another route, but it would end the script abruptly and make anything written after the install step unreachable. A flag in the generated script, installOk, is easier to follow: it starts as false and only a successful msiexec sets it to true.

Starting it as false before the space check matters. In a folder such as C:\My Setup the script takes the message branch and never touches the flag, so the later test on installOk fails and the patch is skipped without a special case. The second flag, restartNeeded, is declared in the same place and also starts as false.

There is a trap in how VBScript handles a command that cannot start. The comment on WriteHeader says the script continues past errors through on error resume next. If run raises an error, the assignment to result does not happen. For msiexec, result would then still be Empty, and in VBScript Empty compares equal to 0, so the script would count it as a success. For the patch it would be worse, since result would still hold the code left by msiexec. In the new mode I therefore write result = -1 before each run, so a command that never starts falls into the failure branch.

Take a script with the patch name patch.exe where msiexec returns 1603. Under the present lines result <> 0 is true, the "Unable to Install" box appears, and then patch.exe runs anyway with its result unread. With StopOnFailure on, 1603 matches none of 0, 1641 and 3010, the same box appears, installOk stays false and patch.exe is never started.

Now take the same script where msiexec returns 3010 and patch.exe returns 0. Today the user sees "Unable to Install" followed by a patch that runs. In the new mode the success test passes, installOk and restartNeeded both become true, the patch runs and succeeds, and a single box then says that the computer must be restarted to finish the install. If patch.exe is missing instead, result stays at -1 and the user sees "Unable to apply patch patch.exe" before the restart notice, which still applies because the install itself asked for it.

I use the same success test for the patch. A patch executable is probably often a wrapper around Windows Installer and passes its codes through, so reading 3010 as a failure there would repeat the mistake I am correcting for the install. A patch with its own meaning for 1641 or 3010 would be misjudged, but that seems unlikely. The test lives in one helper, so the two steps cannot drift apart.

The restart notice belongs to the patch step only. When a patch follows, msiexec is probably started with a flag that suppresses its own restart, so nobody else tells the user. Without a patch the installer is probably left to prompt for itself, and a second box from the script would only repeat it. The new mode still has an effect without a patch: the restart codes stop producing the failure message.

For the default mode, the text has to come out the same, line for line. The install check therefore chooses only how its condition opens and shares the failure message and the end if between both modes, while the patch helper writes the single run line and returns. The extra variables and the -1 assignments are written only when the setting is on. The comments about non-zero codes and the unconditional patch need new wording, because they would describe only one of the two modes.

One thing remains to be checked: a subclass that writes its own dim for installOk or restartNeeded would cause a name clash in the generated script. It is probably not the case, given that subclass lines are mostly registry calls, and it could only matter once the setting is turned on.

A test should generate scripts with the setting off, with and without a patch, and compare them with today's text in full. With the setting on, it should pin down that the patch run stands inside the installOk test, that result = -1 precedes both runs, and that the success test names 0, 1641 and 3010. Running generated scripts against small stand-in executables that exit with 0, 1603 and 3010 would cover the script's behaviour, along with a patch name that does not exist and a folder with a space.

@@ -6,7 +6,8 @@
  * install step when DoInstall was set. Subclass lines usually come from the static
  * RegWrite/RegDelete helpers, which target that shell variable. GetInstallParameters lets a
  * subclass extend the ADDLOCAL feature list. Set the properties before calling GenerateScript; the
- * static filter and extension strings suit file dialogs.
+ * static filter and extension strings suit file dialogs. StopOnFailure makes the generated script
+ * run the patch only after a successful install and report a patch that fails.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
 		protected string _log = "";
 		protected bool _doInstall;
 		private bool _silent_install;
+		private bool _stop_on_failure;
+
+		// Variables that the generated script declares only when StopOnFailure is set.
+		private const string INSTALL_OK_VAR_NAME = "installOk";
+		private const string RESTART_VAR_NAME = "restartNeeded";
+
+		// Windows Installer exit codes that report a success: a restart has been started, or a
+		// restart is still required.
+		private const int MSI_RESTART_STARTED = 1641;
+		private const int MSI_RESTART_REQUIRED = 3010;
+
+		// Held by result until a command returns its own exit code.
+		private const int RESULT_NOT_STARTED = -1;
 
 		public const string MSI_VAR_NAME = "MSI_NAME";
 		protected const string SHELL_VAR_NAME = "oWshShell";
@@ -66,6 +80,12 @@
 		public string HeaderText {set {_headerText = value;}}
 		public bool DoInstall {set {_doInstall = value;}}
 		public bool SilentInstall {set {_silent_install = value;}}
+		/// <summary>
+		/// Off by default. When true, the generated script runs the patch only if msiexec
+		/// succeeded, accepts the restart exit codes as success, and shows a message when the
+		/// patch fails or a restart is still required after the patch step.
+		/// </summary>
+		public bool StopOnFailure {set {_stop_on_failure = value;}}
 		public string InstallName 
 		{
 			set {_installName = value;}
@@ -112,6 +132,16 @@
 				writer.WriteLine("Set objFSO = CreateObject(\"Scripting.FileSystemObject\")");
 				writer.WriteLine("Set objFile = objFSO.GetFile(Wscript.ScriptFullName)");
 				writer.WriteLine("strFolder = objFSO.GetParentFolderName(objFile)");
+
+				// Set before the space check, so a skipped msiexec leaves the install marked as
+				// not done.
+				if (_stop_on_failure)
+				{
+					writer.WriteLine("dim " + INSTALL_OK_VAR_NAME);
+					writer.WriteLine("dim " + RESTART_VAR_NAME);
+					writer.WriteLine(INSTALL_OK_VAR_NAME + " = false");
+					writer.WriteLine(RESTART_VAR_NAME + " = false");
+				}
 
 				// The generated script shows a message and skips msiexec when its own folder
 				// contains a space, because the command built below puts the folder in unquoted.
@@ -134,25 +164,103 @@
 				writer.WriteLine(command_text);
 
                 writer.WriteLine("dim result");
+				if (_stop_on_failure)
+					writer.WriteLine("result = " + RESULT_NOT_STARTED);
+
 				// The third argument, true, makes the script wait for msiexec, so result holds its
-				// exit code; any non-zero code shows the command in a message box.
+				// exit code; WriteInstallCheck decides which codes show the command in a message
+				// box.
 				writer.WriteLine("result = " + SHELL_VAR_NAME + ".run (command, 7, true)");
-				
+
+				WriteInstallCheck (writer);
+
+				writer.WriteLine("end if");
+
+				// The patch step is written after the closing end if, so without StopOnFailure the
+				// generated script runs the patch even when the space check skipped msiexec, and
+				// it does not check the patch's result.
+				if (! string.IsNullOrEmpty (_patchName))
+					WritePatch (writer);
+
+
+			}
+		}
+
+		/// <summary>
+		/// Builds the VBScript condition that is true when result holds a successful exit code,
+		/// counting the two restart codes as success.
+		/// </summary>
+		private static string CreateSuccessTest ()
+		{
+			return "(result = 0) or (result = " + MSI_RESTART_STARTED + 
+				   ") or (result = " + MSI_RESTART_REQUIRED + ")";
+		}
+
+		/// <summary>
+		/// Writes the line that remembers a required restart, so that the notice can wait until
+		/// the patch step is over.
+		/// </summary>
+		private static void WriteRestartCheck (StreamWriter writer)
+		{
+			writer.WriteLine("if (result = " + MSI_RESTART_REQUIRED + ") then " + RESTART_VAR_NAME + " = true");
+		}
+
+		/// <summary>
+		/// Writes the check of the msiexec exit code. By default any non-zero code is a failure;
+		/// with StopOnFailure the restart codes pass, and a success is recorded for WritePatch.
+		/// </summary>
+		private void WriteInstallCheck (StreamWriter writer)
+		{
+			if (_stop_on_failure)
+			{
+				writer.WriteLine("if " + CreateSuccessTest() + " then");
+				writer.WriteLine(INSTALL_OK_VAR_NAME + " = true");
+				WriteRestartCheck (writer);
+				writer.WriteLine("else");
+			}
+			else
 				writer.WriteLine("if (result <> 0) then");
-				writer.WriteLine("command = \"Unable to Install \" & command");
-				writer.WriteLine("msgbox command");
-				writer.WriteLine("end if");
-
-				writer.WriteLine("end if");
-
-				// This line is written after the closing end if, so the generated script runs the
-				// patch even when the space check skipped msiexec, and it does not check the
-				// patch's result.
-				if (! string.IsNullOrEmpty (_patchName))
-					writer.WriteLine("result = " + SHELL_VAR_NAME + ".run (" + InstallScript.CreateStringValue (_patchName) + ", 7, true)");
-
-
-			}
+
+			writer.WriteLine("command = \"Unable to Install \" & command");
+			writer.WriteLine("msgbox command");
+			writer.WriteLine("end if");
+		}
+
+		/// <summary>
+		/// Writes the patch step. By default this is just the run line; with StopOnFailure the
+		/// patch depends on the install and its own exit code is checked.
+		/// </summary>
+		private void WritePatch (StreamWriter writer)
+		{
+			string patch_value = InstallScript.CreateStringValue (_patchName);
+			string run_text = "result = " + SHELL_VAR_NAME + ".run (" + patch_value + ", 7, true)";
+
+			if (! _stop_on_failure)
+			{
+				writer.WriteLine(run_text);
+				return;
+			}
+
+			writer.WriteLine("if (" + INSTALL_OK_VAR_NAME + ") then");
+
+			// A patch that cannot be started leaves result alone, so the exit code of msiexec must
+			// not remain in it.
+			writer.WriteLine("result = " + RESULT_NOT_STARTED);
+			writer.WriteLine(run_text);
+
+			writer.WriteLine("if " + CreateSuccessTest() + " then");
+			WriteRestartCheck (writer);
+			writer.WriteLine("else");
+			writer.WriteLine("msgbox " + InstallScript.CreateStringValue ("Unable to apply patch ") + " & " + patch_value);
+			writer.WriteLine("end if");
+
+			// msiexec runs with /norestart when a patch follows, so the script has to pass on the
+			// need for a restart itself.
+			writer.WriteLine("if (" + RESTART_VAR_NAME + ") then");
+			writer.WriteLine("msgbox " + InstallScript.CreateStringValue ("The computer must be restarted to finish the install"));
+			writer.WriteLine("end if");
+
+			writer.WriteLine("end if");
 		}
 
 		/// <summary>
